The click to dial toolbar on an open contact is filled once, when the contact window opens, and never looks at the contact again. If someone corrects a phone number while the window is open, the button still offers the old one, and a number typed into a new contact gets no button until the contact is reopened. The toolbar should follow the contact's sixteen phone fields while the window is open. When there is no number at all, it should say so the way the contact menu does. A call request and its error messages must use the number that was clicked.

The toolbar is filled directly in inspectors_NewInspector. Sixteen consecutive calls to AddClickToDialToInspector each take a localized caption, one phone property read from ci, and an icon with its mask. After that the window is wrapped in an OutlookInspector, stored in inspectorList, and its OnClose is hooked. Nothing in those lines keeps hold of ci or listens to it, so the toolbar is a picture of the contact at the moment the window opened.

That is wrong as soon as the user types in the form. Take a contact opened with business number 555-0100, which the user then changes to 555-0199. The button was built from ci.BusinessTelephoneNumber when it still read 555-0100, and button_Click sends ctrl.Tag, which probably holds that same string. So the add-in asks for a call to 555-0100 while the form shows 555-0199. With the toolbar following the contact, the change rebuilds the buttons and the business button is created again from 555-0199.

The second example is a new contact with every field blank. All sixteen calls receive an empty value, and since a blank number probably yields no button, the bar stays empty. Typing a mobile number changes nothing until the contact is reopened. Under the new behaviour the bar first shows the no-phones entry, and once the mobile field is committed it shows one mobile button instead.

Outlook already tells us when to act. A contact item raises PropertyChange with the name of the property that changed, and the interop assembly this code already uses exposes the matching delegate. I prefer that to refilling when the window is activated, because activation does not happen while someone edits within the same window, which is exactly the case that goes wrong. A timer would also work, but it would read sixteen properties over and over for nothing.

PropertyChange also fires for subject, company, address and everything else, so I want to react only to phone fields. That needs a list of property names, and keeping such a list beside sixteen separate calls invites the two to drift apart. I therefore describe each phone once, in a ContactPhone entry holding the property name, the caption key, the icon kind and a small delegate that reads the number. The filter and the filling both walk the same array, in the order the calls have today, so button order stays the same.

For the icons I keep a small enum and a switch with four calls rather than storing the images in the table. The images come from the resource class, and the parameter types of AddClickToDialToInspector are declared elsewhere; passing the resources straight to the call, as happens now, avoids guessing a field type for them. It also means an image is only fetched when an entry is being processed.

On a change I rebuild the whole bar instead of patching one button. Updating in place would need to know how AddClickToDialToInspector composes caption, tooltip and tag, and it would still need an insert at the right position when a field goes from blank to filled. Clearing and refilling handles a changed, added or removed number in one way and always gives the same order. With at most sixteen buttons, and only when a phone field changes, that cost is acceptable.

Rebuilding raises the question of who owns the buttons. OutlookInspector receives activeItemList and probably releases its contents when the window closes. The new ContactToolbar therefore collects what it creates in its own buttonList and copies it into activeItemList afterwards. When it clears the bar it takes each entry out of both lists, deletes the button and releases the COM object, so a long editing session does not pile up dead references. The copy sits in a finally block, so buttons made before a failure are still handed over.

The empty case gets the existing AddNoClickToDialToInspector, which OutlookMenuHelper already uses for its menu. I decide on bar.Controls.Count being zero rather than on a return value, because that states precisely what the user would see. The bar is created for this contact window alone, so a count of zero means that no phone produced a button.

Deleting buttons while the window is alive exposes a weakness in button_Click. It reads ctrl.Tag for the request and then again in each of the three error handlers, after the remote call has failed. While that call or a message box is pending, a phone field could be committed and the clicked button deleted and released, and the next read of ctrl.Tag would then throw from inside a catch. I read the tag once into a local right after the debounce flag is set, and use that everywhere. The message always names the number the user actually clicked, and the texts themselves do not change.

The subscription must end with the window. ContactToolbar holds the contact for as long as it listens, and a contact kept alive after closing is the sort of leak that makes Outlook linger. I keep the toolbars in a dictionary keyed by OutlookInspector, so outlookInspector_OnClose can find the right one, drop it and detach it. ThisApplication_Shutdown detaches whatever remains, working on a copy of the values so that the dictionary can be emptied first.

Failures should never leave the user worse off than today. Attaching, detaching and refreshing each catch and write to the same log file that the add-in already uses. If hooking the event fails, the bar keeps the buttons it has and the rest of inspectors_NewInspector goes on. The first fill has no handler of its own, because an exception there should travel the same way it does now.

Two limits are deliberate. PropertyChange arrives when Outlook commits a field, normally on leaving it, so the bar does not follow each keystroke. And I only cover the toolbar: the regional menu that the method turns to next probably also keeps the numbers it was built with, but its items come from OutlookMenuHelper, and whether they can be rebuilt safely still has to be checked there. AddClickToDialToInspector and AddNoClickToDialToInspector are called from that helper, so their signatures stay as they are.

A check needs a running Outlook. It should pin down that changing 555-0100 to 555-0199 leaves exactly one business button carrying the new number, that clearing the last number brings up the no-phones entry, that filling a field on a blank contact replaces that entry, and that editing the company name leaves the buttons alone. Closing the window and then changing the contact elsewhere should write nothing to the log. I would also try clicking a button straight from a half-edited phone field, since commit and click then fall close together.

@@ -28,6 +28,7 @@
         System.Collections.ArrayList activeGlobalItemList = new System.Collections.ArrayList();
         List<SOLLAVEX.CRM.OutlookExplorer> explorerList = new List<SOLLAVEX.CRM.OutlookExplorer>();
         List<SOLLAVEX.CRM.OutlookInspector> inspectorList = new List<SOLLAVEX.CRM.OutlookInspector>();
+        Dictionary<SOLLAVEX.CRM.OutlookInspector, ContactToolbar> contactToolbars = new Dictionary<SOLLAVEX.CRM.OutlookInspector, ContactToolbar>();
         object missing = System.Type.Missing;
         
         void explorers_NewExplorer(Microsoft.Office.Interop.Outlook.Explorer explorer)
@@ -49,26 +50,14 @@
 
                     Microsoft.Office.Interop.Outlook.ContactItem ci = (Microsoft.Office.Interop.Outlook.ContactItem)inspector.CurrentItem;
 
-                    AddClickToDialToInspector(activeItemList, bar, SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Business"), ci.BusinessTelephoneNumber, DalvaLia.Properties.Resources.BusinessPhone, DalvaLia.Properties.Resources.BusinessPhoneMask);
-                    AddClickToDialToInspector(activeItemList, bar, SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Home"), ci.HomeTelephoneNumber, DalvaLia.Properties.Resources.HomePhone, DalvaLia.Properties.Resources.HomePhoneMask);
-                    AddClickToDialToInspector(activeItemList, bar, SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Mobile"), ci.MobileTelephoneNumber, DalvaLia.Properties.Resources.MobilePhone, DalvaLia.Properties.Resources.MobilePhoneMask);
-                    AddClickToDialToInspector(activeItemList, bar, SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Other"), ci.OtherTelephoneNumber, DalvaLia.Properties.Resources.OtherPhone, DalvaLia.Properties.Resources.OtherPhoneMask);
-                    AddClickToDialToInspector(activeItemList, bar, SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Assistant"), ci.AssistantTelephoneNumber, DalvaLia.Properties.Resources.BusinessPhone, DalvaLia.Properties.Resources.BusinessPhoneMask);
-                    AddClickToDialToInspector(activeItemList, bar, SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Business_2"), ci.Business2TelephoneNumber, DalvaLia.Properties.Resources.BusinessPhone, DalvaLia.Properties.Resources.BusinessPhoneMask);
-                    AddClickToDialToInspector(activeItemList, bar, SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Business_Fax"), ci.BusinessFaxNumber, DalvaLia.Properties.Resources.BusinessPhone, DalvaLia.Properties.Resources.BusinessPhoneMask);
-                    AddClickToDialToInspector(activeItemList, bar, SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Callback"), ci.CallbackTelephoneNumber, DalvaLia.Properties.Resources.BusinessPhone, DalvaLia.Properties.Resources.BusinessPhoneMask);
-                    AddClickToDialToInspector(activeItemList, bar, SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Car"), ci.CarTelephoneNumber, DalvaLia.Properties.Resources.MobilePhone, DalvaLia.Properties.Resources.MobilePhoneMask);
-                    AddClickToDialToInspector(activeItemList, bar, SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Home_2"), ci.Home2TelephoneNumber, DalvaLia.Properties.Resources.HomePhone, DalvaLia.Properties.Resources.HomePhoneMask);
-                    AddClickToDialToInspector(activeItemList, bar, SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Home_Fax"), ci.HomeFaxNumber, DalvaLia.Properties.Resources.HomePhone, DalvaLia.Properties.Resources.HomePhoneMask);
-                    AddClickToDialToInspector(activeItemList, bar, SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.ClickToDial.ISDN"), ci.ISDNNumber, DalvaLia.Properties.Resources.BusinessPhone, DalvaLia.Properties.Resources.BusinessPhoneMask);
-                    AddClickToDialToInspector(activeItemList, bar, SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Other_Fax"), ci.OtherFaxNumber, DalvaLia.Properties.Resources.OtherPhone, DalvaLia.Properties.Resources.OtherPhoneMask);
-                    AddClickToDialToInspector(activeItemList, bar, SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Pager"), ci.PagerNumber, DalvaLia.Properties.Resources.MobilePhone, DalvaLia.Properties.Resources.MobilePhoneMask);
-                    AddClickToDialToInspector(activeItemList, bar, SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Primary"), ci.PrimaryTelephoneNumber, DalvaLia.Properties.Resources.BusinessPhone, DalvaLia.Properties.Resources.BusinessPhoneMask);
-                    AddClickToDialToInspector(activeItemList, bar, SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Telex"), ci.TelexNumber, DalvaLia.Properties.Resources.BusinessPhone, DalvaLia.Properties.Resources.BusinessPhoneMask);
+                    ContactToolbar contactToolbar = new ContactToolbar(ci, bar, activeItemList);
+                    contactToolbar.Fill();
 
                     SOLLAVEX.CRM.OutlookInspector outlookInspector = new SOLLAVEX.CRM.OutlookInspector(inspector, bar, activeItemList);
                     inspectorList.Add(outlookInspector);
                     outlookInspector.OnClose += new SOLLAVEX.CRM.OutlookInspector.OnCloseEventHandler(outlookInspector_OnClose);
+                    contactToolbars.Add(outlookInspector, contactToolbar);
+                    contactToolbar.Attach();
 
                     Microsoft.Office.Core.CommandBar regionalMenu = null;
                     try
@@ -111,11 +100,68 @@
         private void outlookInspector_OnClose(SOLLAVEX.CRM.OutlookInspector outlookInspector)
         {
             inspectorList.Remove(outlookInspector);
+
+            ContactToolbar contactToolbar;
+            if (contactToolbars.TryGetValue(outlookInspector, out contactToolbar))
+            {
+                contactToolbars.Remove(outlookInspector);
+                contactToolbar.Detach();
+            }
         }
 
         private void outlookExplorer_OnClose(SOLLAVEX.CRM.OutlookExplorer outlookExplorer)
         {
             explorerList.Remove(outlookExplorer);
+        }
+
+        private enum ContactPhoneIcon
+        {
+            Business,
+            Home,
+            Mobile,
+            Other
+        }
+
+        /// <summary>
+        /// Describes one phone field of a contact and how it is shown on the click to dial toolbar.
+        /// </summary>
+        private sealed class ContactPhone
+        {
+            // Name that Outlook reports in the PropertyChange event
+            public readonly string PropertyName;
+            private readonly string captionKey;
+            private readonly ContactPhoneIcon icon;
+            private readonly Converter<Microsoft.Office.Interop.Outlook.ContactItem, string> readNumber;
+
+            public ContactPhone(string propertyName, string captionKey, ContactPhoneIcon icon, Converter<Microsoft.Office.Interop.Outlook.ContactItem, string> readNumber)
+            {
+                this.PropertyName = propertyName;
+                this.captionKey = captionKey;
+                this.icon = icon;
+                this.readNumber = readNumber;
+            }
+
+            public void AddButton(System.Collections.ArrayList itemList, Microsoft.Office.Core.CommandBar bar, Microsoft.Office.Interop.Outlook.ContactItem contact)
+            {
+                string caption = SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", captionKey);
+                string number = readNumber(contact);
+
+                switch (icon)
+                {
+                    case ContactPhoneIcon.Home:
+                        AddClickToDialToInspector(itemList, bar, caption, number, DalvaLia.Properties.Resources.HomePhone, DalvaLia.Properties.Resources.HomePhoneMask);
+                        break;
+                    case ContactPhoneIcon.Mobile:
+                        AddClickToDialToInspector(itemList, bar, caption, number, DalvaLia.Properties.Resources.MobilePhone, DalvaLia.Properties.Resources.MobilePhoneMask);
+                        break;
+                    case ContactPhoneIcon.Other:
+                        AddClickToDialToInspector(itemList, bar, caption, number, DalvaLia.Properties.Resources.OtherPhone, DalvaLia.Properties.Resources.OtherPhoneMask);
+                        break;
+                    default:
+                        AddClickToDialToInspector(itemList, bar, caption, number, DalvaLia.Properties.Resources.BusinessPhone, DalvaLia.Properties.Resources.BusinessPhoneMask);
+                        break;
+                }
+            }
         }
 
         public static void AddNoClickToDialToInspector(System.Collections.ArrayList activeItemList, Microsoft.Office.Core.CommandBar commandBar)
@@ -143,24 +189,26 @@
             if (clickToDialDeBounce == false)
             {
                 clickToDialDeBounce = true;
+                // The button can be replaced while the request is pending, so read its number only once
+                string number = ctrl.Tag;
                 deBounceTimer = new System.Threading.Timer(cancelClickToDialDeBounce, null, 5000, System.Threading.Timeout.Infinite);
     
                 try
                 {
                     SOLLAVEX.CRM.OutboundCallRequestServiceProvider provider = Activator.GetObject(typeof(SOLLAVEX.CRM.OutboundCallRequestServiceProvider), string.Format("{0}/OutboundCallRequestServiceProvider", SOLLAVEX.CRM.OutlookServiceProvider.configurationManager.GetValue("Microsoft Outlook Integration Mgr", "ChannelUri", ""))) as SOLLAVEX.CRM.OutboundCallRequestServiceProvider;
-                    provider.NotifyOutboundCallRequest(ctrl.Tag);
+                    provider.NotifyOutboundCallRequest(number);
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
-                    System.Windows.Forms.MessageBox.Show(string.Format(SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.Error.RequestingOutboundCall.NotRunning"), ctrl.Tag), "BRIVOLIA Outlook Addin", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    System.Windows.Forms.MessageBox.Show(string.Format(SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.Error.RequestingOutboundCall.NotRunning"), number), "BRIVOLIA Outlook Addin", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
                 catch (System.Runtime.Remoting.RemotingException)
                 {
-                    System.Windows.Forms.MessageBox.Show(string.Format(SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.Error.RequestingOutboundCall.NotRunning"), ctrl.Tag), "BRIVOLIA Outlook Addin", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    System.Windows.Forms.MessageBox.Show(string.Format(SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.Error.RequestingOutboundCall.NotRunning"), number), "BRIVOLIA Outlook Addin", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show(string.Format(SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.Error.RequestingOutboundCall.General"), ctrl.Tag, ex.Message), "BRIVOLIA Outlook Addin", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    System.Windows.Forms.MessageBox.Show(string.Format(SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookAddin.Error.RequestingOutboundCall.General"), number, ex.Message), "BRIVOLIA Outlook Addin", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             }
         }
@@ -177,6 +225,13 @@
                 if (isShuttingDown == false)
                 {
                     isShuttingDown = true;
+
+                    List<ContactToolbar> openToolbars = new List<ContactToolbar>(contactToolbars.Values);
+                    contactToolbars.Clear();
+                    foreach (ContactToolbar contactToolbar in openToolbars)
+                    {
+                        contactToolbar.Detach();
+                    }
 
                     foreach (object activeObject in activeGlobalItemList)
                     {
@@ -210,6 +265,129 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the click to dial toolbar of an open contact in step with the phone numbers of that contact.
+        /// </summary>
+        private sealed class ContactToolbar
+        {
+            // The buttons appear on the toolbar in this order
+            private static readonly ContactPhone[] phones = new ContactPhone[]
+            {
+                new ContactPhone("BusinessTelephoneNumber", "OutlookAddin.ClickToDial.Business", ContactPhoneIcon.Business, c => c.BusinessTelephoneNumber),
+                new ContactPhone("HomeTelephoneNumber", "OutlookAddin.ClickToDial.Home", ContactPhoneIcon.Home, c => c.HomeTelephoneNumber),
+                new ContactPhone("MobileTelephoneNumber", "OutlookAddin.ClickToDial.Mobile", ContactPhoneIcon.Mobile, c => c.MobileTelephoneNumber),
+                new ContactPhone("OtherTelephoneNumber", "OutlookAddin.ClickToDial.Other", ContactPhoneIcon.Other, c => c.OtherTelephoneNumber),
+                new ContactPhone("AssistantTelephoneNumber", "OutlookAddin.ClickToDial.Assistant", ContactPhoneIcon.Business, c => c.AssistantTelephoneNumber),
+                new ContactPhone("Business2TelephoneNumber", "OutlookAddin.ClickToDial.Business_2", ContactPhoneIcon.Business, c => c.Business2TelephoneNumber),
+                new ContactPhone("BusinessFaxNumber", "OutlookAddin.ClickToDial.Business_Fax", ContactPhoneIcon.Business, c => c.BusinessFaxNumber),
+                new ContactPhone("CallbackTelephoneNumber", "OutlookAddin.ClickToDial.Callback", ContactPhoneIcon.Business, c => c.CallbackTelephoneNumber),
+                new ContactPhone("CarTelephoneNumber", "OutlookAddin.ClickToDial.Car", ContactPhoneIcon.Mobile, c => c.CarTelephoneNumber),
+                new ContactPhone("Home2TelephoneNumber", "OutlookAddin.ClickToDial.Home_2", ContactPhoneIcon.Home, c => c.Home2TelephoneNumber),
+                new ContactPhone("HomeFaxNumber", "OutlookAddin.ClickToDial.Home_Fax", ContactPhoneIcon.Home, c => c.HomeFaxNumber),
+                new ContactPhone("ISDNNumber", "OutlookAddin.ClickToDial.ISDN", ContactPhoneIcon.Business, c => c.ISDNNumber),
+                new ContactPhone("OtherFaxNumber", "OutlookAddin.ClickToDial.Other_Fax", ContactPhoneIcon.Other, c => c.OtherFaxNumber),
+                new ContactPhone("PagerNumber", "OutlookAddin.ClickToDial.Pager", ContactPhoneIcon.Mobile, c => c.PagerNumber),
+                new ContactPhone("PrimaryTelephoneNumber", "OutlookAddin.ClickToDial.Primary", ContactPhoneIcon.Business, c => c.PrimaryTelephoneNumber),
+                new ContactPhone("TelexNumber", "OutlookAddin.ClickToDial.Telex", ContactPhoneIcon.Business, c => c.TelexNumber)
+            };
+
+            private readonly Microsoft.Office.Interop.Outlook.ContactItem contact;
+            private readonly Microsoft.Office.Core.CommandBar bar;
+            private readonly System.Collections.ArrayList activeItemList;
+            private readonly System.Collections.ArrayList buttonList = new System.Collections.ArrayList();
+
+            public ContactToolbar(Microsoft.Office.Interop.Outlook.ContactItem contact, Microsoft.Office.Core.CommandBar bar, System.Collections.ArrayList activeItemList)
+            {
+                this.contact = contact;
+                this.bar = bar;
+                this.activeItemList = activeItemList;
+            }
+
+            public void Fill()
+            {
+                try
+                {
+                    foreach (ContactPhone phone in phones)
+                    {
+                        phone.AddButton(buttonList, bar, contact);
+                    }
+
+                    if (bar.Controls.Count == 0)
+                    {
+                        AddNoClickToDialToInspector(buttonList, bar);
+                    }
+                }
+                finally
+                {
+                    activeItemList.AddRange(buttonList);
+                }
+            }
+
+            public void Attach()
+            {
+                try
+                {
+                    contact.PropertyChange += new Microsoft.Office.Interop.Outlook.ItemEvents_10_PropertyChangeEventHandler(contact_PropertyChange);
+                }
+                catch (Exception ex)
+                {
+                    SOLLAVEX.CRM.LogHelper.Log("Outlook Add-in.log", "Error attaching click to dial toolbar to contact: ", ex);
+                }
+            }
+
+            public void Detach()
+            {
+                try
+                {
+                    contact.PropertyChange -= new Microsoft.Office.Interop.Outlook.ItemEvents_10_PropertyChangeEventHandler(contact_PropertyChange);
+                }
+                catch (Exception ex)
+                {
+                    SOLLAVEX.CRM.LogHelper.Log("Outlook Add-in.log", "Error detaching click to dial toolbar from contact: ", ex);
+                }
+            }
+
+            private void contact_PropertyChange(string name)
+            {
+                try
+                {
+                    foreach (ContactPhone phone in phones)
+                    {
+                        if (phone.PropertyName == name)
+                        {
+                            Clear();
+                            Fill();
+                            break;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SOLLAVEX.CRM.LogHelper.Log("Outlook Add-in.log", "Error refreshing click to dial toolbar: ", ex);
+                }
+            }
+
+            private void Clear()
+            {
+                while (buttonList.Count > 0)
+                {
+                    object item = buttonList[buttonList.Count - 1];
+                    buttonList.RemoveAt(buttonList.Count - 1);
+                    activeItemList.Remove(item);
+
+                    Microsoft.Office.Core.CommandBarButton button = item as Microsoft.Office.Core.CommandBarButton;
+                    if (button != null)
+                    {
+                        button.Delete(true);
+                    }
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(item))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+                    }
+                }
+            }
+        }
+
         #region VSTO Designer generated code
 
         /// <summary>
